Notes whose lines end in a bare line feed or a bare carriage return open in the notepad dialog with their lines run together, because the text box only breaks lines at a carriage return plus line feed. Pressing Enter in such a note also saves it with two kinds of line break. Every line of a note should show on its own line. An unedited note should be saved exactly as it came. An edited one should use the first kind of line break it arrived with throughout, and users should keep as much room for typing as today.

The constructor hands the incoming string straight to NoteTextBox.Text, and NoteText hands the content of the box straight back. Nothing in between looks at line breaks. That would be fine if every note were written in a Windows text box, but the Windows edit control behind a WinForms TextBox starts a new line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the string and is not drawn as a break.

The dialog is opened with message.Text and its NoteText goes out again in a SaveNotepadMessage, so the text comes from somewhere other than this form. I cannot assume that its line breaks are Windows ones; a note written on a web page or on another system probably uses plain line feeds. So the form has to translate on the way in and translate back on the way out.

Take "milk\neggs". Today the box receives exactly that and the user sees the two words run together. If they go to the end, press Enter and type "tea", NoteText returns "milk\neggs\r\ntea", which is a mixture nobody chose. With the change the box holds "milk\r\neggs" and shows two lines, and after the same typing NoteText returns "milk\neggs\ntea". If the user just presses Save, the result is "milk\neggs", as it is now.

The obvious shortcut is to convert only on the way in and return whatever the box holds. I reject it because merely opening a note and pressing Save would then rewrite every line break, and whatever reads the saved note would get a different string although nobody touched it. Converting everything to line feeds on the way out has the same fault for notes that arrive with Windows breaks. The form therefore needs to remember which break the note uses, and I take the first one found in the text. A note with no break at all keeps the Windows one, so pressing Enter in a one-line note gives what it gives today.

Mixed notes need a separate decision, since a single remembered break cannot restore them. I keep the original string together with the text as first shown, and when the box still holds the shown text, NoteText returns the original untouched. Comparing strings also covers the user who types something and then undoes it, which a flag for "has been changed" would probably get wrong. Once a mixed note really is edited, it comes back with one kind of break: "a\r\nb\nc" with "d" added at the end returns "a\r\nb\r\ncd", where today it returns "a\r\nb\ncd". That is a visible difference, and I think a consistent note is the better result.

The conversion for display must not double breaks that are already right. Replacing each line feed directly would turn "\r\n" into "\r\r\n". I first reduce both the pair and the lone carriage return to a line feed, and only then widen every line feed to the pair. A note that already has Windows breaks throughout passes through unchanged, so its shown text equals its original and its edited text is returned as the box holds it.

Widening has a side effect on length. A TextBox limits typing through MaxLength, which is 32767 unless set otherwise, and each converted break takes one more character. A note of 32000 characters with 1000 line feeds leaves room for 767 more today; shown as 33000 characters it would accept no typing at all under the same limit. I raise MaxLength by exactly the number of characters the conversion adds, to 33767 here, which leaves the same 767. Removing the limit would be simpler, but it would change how long a note can get, and that is a different question.

A null argument also needs a thought, because the new code reads the string where the old code only assigned it. Assigning null to Text gives an empty box, and NoteText then returns an empty string. Treating null as empty at the top of the constructor keeps that result. The signatures of the constructor and of NoteText stay as they are, so the handler that opens the dialog needs no change. The comment at the head of the file describes what NoteText returns, so it should mention the line breaks.

Tests can construct the form without showing it. They should pin that NoteText equals the input for line feed, carriage return, Windows and mixed notes when nothing is edited, and that null gives an empty string. Then, changing the box's text through the form's controls, they should check that "milk\neggs" with a line added comes back with line feeds only, that a one-line note gains a Windows break, and that MaxLength grows by one for "milk\neggs" and not at all for "milk\r\neggs".

@@ -1,6 +1,8 @@
 /*
  * Notepad dialog: Save closes it with OK, Close or Escape with Cancel, and NoteText returns the
- * edited text.
+ * edited text. The text box only breaks lines at CR LF, so other line breaks are converted for
+ * display; NoteText returns an edited note with the kind of line break it came with, and an
+ * unedited note unchanged.
  */
 using System.Windows.Forms;
 
@@ -12,15 +14,35 @@
 		private Button SaveButton;
 		private Button CloseButton;
 
+		private const string TextBoxLineBreak = "\r\n";
+
+		private readonly string originalText;
+		private readonly string shownText;
+		private readonly string noteLineBreak;
+
 		public NotepadForm(string text)
 		{
 			InitializeComponent();
-			NoteTextBox.Text = text;
+			originalText = text ?? string.Empty;
+			noteLineBreak = FindLineBreak(originalText);
+			shownText = ToTextBoxLineBreaks(originalText);
+			NoteTextBox.Text = shownText;
+			// The converted line breaks must not use up the room left for typing.
+			NoteTextBox.MaxLength += shownText.Length - originalText.Length;
 		}
 
 		public string NoteText
 		{
-			get { return NoteTextBox.Text; }
+			get
+			{
+				string editedText = NoteTextBox.Text;
+				// An unedited note goes back exactly as it came, even with mixed line breaks.
+				if (editedText == shownText)
+				{
+					return originalText;
+				}
+				return editedText.Replace(TextBoxLineBreak, noteLineBreak);
+			}
 		}
 
 		private void InitializeComponent()
@@ -80,5 +102,27 @@
 			this.PerformLayout();
 
 		}
+
+		// Returns the first line break in the text, or the text box's own if there is none.
+		private static string FindLineBreak(string text)
+		{
+			int index = text.IndexOfAny(new[] { '\r', '\n' });
+			if (index < 0)
+			{
+				return TextBoxLineBreak;
+			}
+			if (text[index] == '\n')
+			{
+				return "\n";
+			}
+			bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+			return isPair ? TextBoxLineBreak : "\r";
+		}
+
+		private static string ToTextBoxLineBreaks(string text)
+		{
+			// Reduce every kind to LF first, so that existing CR LF pairs are not doubled.
+			return text.Replace(TextBoxLineBreak, "\n").Replace("\r", "\n").Replace("\n", TextBoxLineBreak);
+		}
 	}
 }
